When the SQLPos XML holds an Offset, Length, Line or Column whose text is not a valid integer, the position silently reads as 0. That looks like a real position, so a caller cannot tell bad input from a genuine zero. Such values should read as unset, -1, while valid numbers keep reading as they do now and loading still does not throw.

Each of the four cases in the switch hands the field itself to Int32.TryParse as the out argument and ignores the returned bool. TryParse always writes its out argument, and on failure it writes 0. So a failed conversion does not leave the field alone: it overwrites it with 0. The comment in the Offset case already says as much, noting that a non-numeric value gives 0 rather than the unset -1. Zero is a believable offset, length or column, so the failure is disguised as data at the one point where the code knew something was wrong.

The class already has a way to say "no value here", namely -1, so I want a failed conversion to end there. I put the conversion in one small private helper, ParsePosition, which returns the parsed number or -1, and each case assigns its result. Checking the bool inside every case would work too, but it would repeat the same branch four times and make it easy for one of them to drift. Throwing a FormatException would be louder, but the present code tolerates bad numbers, and callers probably rely on loading not to fail over one damaged position, so I keep it lenient.

Take a Line element with the text abc. Under the present lines TryParse returns false and FLine becomes 0; under the new lines ParsePosition returns -1 and FLine is -1. A Line of 12 gives 12 both ways. A Length of 3000000000 does not fit an Int32, so it gives 0 today and will give -1. Empty text goes the same way as abc, and so would a null from readNodeValue, because TryParse accepts null and simply returns false. A genuine 0 in the XML still parses to 0, which is the point: afterwards a 0 means that somebody wrote 0.

One choice needs stating. If an object is filled a second time and the new XML has an unreadable Line, the field could keep its earlier number or go back to -1. I choose -1, because an old number next to freshly loaded XML would be misleading in the same way as the 0. The comment in the Offset case has to change with the behaviour, since its current text would become false. I leave negative input alone: -5 parses successfully today and still comes through as -5, as range checking is a separate question.

A test should pin down that non-numeric, empty and out-of-range text gives -1 for each of the four elements, that 0 and 12 come back unchanged, and that a bad value in one element does not disturb a good one in another. It should also fill one object twice, first with a Line of 12 and then with abc, and expect -1. Any caller that treats 0 as a sign of bad input would notice the difference, so that still has to be checked.

@@ -140,6 +140,23 @@
         }
 
         /// <summary>
+        /// Converts the text of one position element to its number. Text that is empty, not an
+        /// integer or outside the Int32 range gives -1, the unset marker, so a bad value can not
+        /// be mistaken for a real position of 0.
+        /// </summary>
+        private static int ParsePosition(string aValue)
+        {
+            int position;
+
+            if (!Int32.TryParse(aValue, out position))
+            {
+                return -1;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// aXML should be a SQLPos(xml) text.
         /// </summary>
         public void FillDataFromXML(string aXML)
@@ -165,18 +182,18 @@
                                 switch (xmlReader.Name)
                                 {
                                     case cTagOffset:
-                                        // When parsing fails, TryParse stores 0 in the field, so a
-                                        // non-numeric value gives 0 rather than the unset -1.
-                                        Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FOffset);
+                                        // When parsing fails, the field becomes the unset -1, even
+                                        // if an earlier fill had given it a number.
+                                        FOffset = ParsePosition(TXMLOperator.readNodeValue(xmlReader));
                                         break;
                                     case cTagLength:
-                                        Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FLength);
+                                        FLength = ParsePosition(TXMLOperator.readNodeValue(xmlReader));
                                         break;
                                     case cTagLine:
-                                        Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FLine);
+                                        FLine = ParsePosition(TXMLOperator.readNodeValue(xmlReader));
                                         break;
                                     case cTagColumn:
-                                        Int32.TryParse(TXMLOperator.readNodeValue(xmlReader), out FColumn);
+                                        FColumn = ParsePosition(TXMLOperator.readNodeValue(xmlReader));
                                         break;
                                     // Element names other than the four known ones are ignored.
                                     default:
